The golden hall box info message carries one remaining-pull counter for each of four halls. Their order is written out by hand once when sending and again when reading, and the message length counts them separately. All four are bytes, so a mismatch between the two lists would go unnoticed and show players the wrong hall's count. Make the hall order and number something the message states once and follows everywhere. Also let callers read or set the count for a given hall, rejecting an unknown hall. The bytes sent, the length of 28 and the existing fields must stay as they are.

The message keeps four remaining-pull counters in separate byte fields, and three methods each need to know about them. GetBytes writes wood, silver, gold and mix by name. FromByteArray reads the same four names in the same order. GetMsgLen returns a bare 28, and only its comment explains that four of those bytes are the counters. Nothing ties these together beyond the comment in GetBytes, which says FromByteArray must keep this exact order because the bytes cannot be told apart by type.

That comment describes the weakness well. Suppose someone swaps the silver and gold lines in GetBytes and forgets the reader. With wood 3, silver 2, gold 1 and mix 5, the counters go out as 3, 1, 2, 5, and the reader stores silver 1 and gold 2. The code compiles, the length is still 28, and FromByteArray still returns true. The only symptom is a wrong number against the wrong hall. Today the two lists do agree, so this is a hazard in how the code is built and not a live fault.

I want the order stated once, so I introduce a public enum, HallKind, with Wood, Silver, Gold and Mix numbered 0 to 3, matching the present wire order. A private hallCount is derived from the last member. Writing and reading both loop from 0 up to hallCount and turn the index into a HallKind, so neither method has its own list of halls any more. The numbers are explicit because they are now part of the message layout, and the comment on the enum says so.

The loops need a way from a hall to its field, which is what GetLeftCount and SetLeftCount provide. I make them public because they are useful outside too: the server side already fills this message from an indexed set of four values in exactly the wood, silver, gold, mix order, and at present has to spell out each field. The setter takes a byte, the same type as the fields, so it adds no conversion rule of its own. How a larger count should be narrowed remains the sender's decision.

The obvious alternative is to replace the four fields with one byte array, which would make the loops trivial. I reject it because other code uses the fields by name: the gold store code reads woodLeftCount and its three companions, and the server assigns them. Turning them into properties over an array would keep most of that source compiling, but it changes the public shape of the class for little gain. Two small switches leave the fields as the only storage, so named access and access by hall can never disagree.

Reading deserves some care. The present lines pass each field to msgHead.Read by reference, so whatever Read does with a short buffer, it starts from the field's current value. I cannot pass a field chosen at run time by reference through a plain getter, so I copy the current count into a local, hand that to Read, and store it back. If Read leaves its argument alone in some case, the field keeps its value, as it does now. Starting the local at zero would quietly change that.

For the length, GetMsgLen returns 20 plus hallCount times the size of a byte plus the size of a uint, which is 20 + 4 + 4 = 28. Every term is a compile-time constant, so the sum still converts to ushort without a cast. I leave the 20 as a literal with its comment, since the header belongs to the message head and I have no reason to give it a second name here.

A value outside the enum, such as (HallKind)4, is possible in C# because any integer can be cast. Both accessors throw ArgumentOutOfRangeException for it, since returning 0 would look like a hall with no pulls left, and ignoring a set would lose a count. The loops never reach that branch, so sending and receiving cannot throw from it. The exception is written with its System prefix, so no import is needed.

A test should give the four counters distinct values, say 3, 2, 1 and 5, and check that the four bytes after the 20-byte header are 3, 2, 1, 5 in that order, which is what the present lines write as well. It should then read the buffer into a fresh message and compare each named field with GetLeftCount for its hall. Distinct values matter, because equal ones would hide a swap. It should also pin GetMsgLen at 28 and check that an unknown hall is refused by both accessors.

@@ -8,6 +8,14 @@
     /// </summary>
     public const ushort wCmd = 1792;
     public const bool isTCP = true;
+
+    /// <summary>
+    /// The halls, numbered in the order their counters travel in the message. The numbers are part
+    /// of the message layout, so both ends must agree on them.
+    /// </summary>
+    public enum HallKind { Wood = 0, Silver = 1, Gold = 2, Mix = 3 }
+
+    private const int hallCount = (int)HallKind.Mix + 1;
 
     /// <summary>
     /// Each counter is a byte, so a remaining count above 255 cannot be sent.
@@ -31,8 +39,8 @@
     
     public override ushort GetMsgLen()
     { 
-        // 28 = 20 header bytes + 4 one-byte counters + 4 for goldCastSpecialEndTime.
-        return 28;
+        // 28 = 20 header bytes + a one-byte counter per hall + 4 for goldCastSpecialEndTime.
+        return 20 + hallCount * sizeof(byte) + sizeof(uint);
     }
 
     public override bool IsTcp()
@@ -45,12 +53,11 @@
         msgHead.SetHead(GetMsgLen(), wCmd);
 
 		          
-        // Counters go out wood, silver, gold, mix, then the end time; FromByteArray must keep this
-        // exact order because the four bytes cannot be told apart by type.
-        msgHead.Write(woodLeftCount);
-        msgHead.Write(silverLeftCount);
-        msgHead.Write(goldLeftCount);
-        msgHead.Write(mixLeftCount);
+        // Counters go out in HallKind order, then the end time; FromByteArray walks the same order.
+        for (int i = 0; i < hallCount; i++)
+        {
+            msgHead.Write(GetLeftCount((HallKind)i));
+        }
         msgHead.Write(goldCastSpecialEndTime);
         
         return msgHead.innerBuf;
@@ -61,15 +68,42 @@
         // Header first, then the five payload fields, after which the method returns true.
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
-        msgHead.Read(inByteArray, inLen, ref woodLeftCount);
-        msgHead.Read(inByteArray, inLen, ref silverLeftCount);
-        msgHead.Read(inByteArray, inLen, ref goldLeftCount);
-        msgHead.Read(inByteArray, inLen, ref mixLeftCount);
+        for (int i = 0; i < hallCount; i++)
+        {
+            // Read takes a reference, so start from the counter's current value.
+            byte count = GetLeftCount((HallKind)i);
+            msgHead.Read(inByteArray, inLen, ref count);
+            SetLeftCount((HallKind)i, count);
+        }
         msgHead.Read(inByteArray, inLen, ref goldCastSpecialEndTime);
         
         return true;
     }
         	
+    public byte GetLeftCount(HallKind hall)
+    {
+        switch (hall)
+        {
+            case HallKind.Wood: return woodLeftCount;
+            case HallKind.Silver: return silverLeftCount;
+            case HallKind.Gold: return goldLeftCount;
+            case HallKind.Mix: return mixLeftCount;
+            default: throw new System.ArgumentOutOfRangeException("hall");
+        }
+    }
+
+    public void SetLeftCount(HallKind hall, byte count)
+    {
+        switch (hall)
+        {
+            case HallKind.Wood: woodLeftCount = count; break;
+            case HallKind.Silver: silverLeftCount = count; break;
+            case HallKind.Gold: goldLeftCount = count; break;
+            case HallKind.Mix: mixLeftCount = count; break;
+            default: throw new System.ArgumentOutOfRangeException("hall");
+        }
+    }
+
 	public override void PrepareForResend()
 	{
 		msgHead.PrepareResendSeqID();
